Every time the toolbar installs an update it downloads the whole package again, even when the same package is already sitting in the temporary folder from an earlier attempt. That happens whenever the installer is cancelled or fails, or the user closes the toolbar before finishing. On slow or metered connections this wastes time and bandwidth. When the temporary folder already holds a file whose SHA-256 hash matches the one the server published for this update, that file should be run directly. Missing, partial, stale or mismatched files must still be downloaded fresh and checked as today.

Today `InstallAsync` builds the package path from the temporary folder and the file name in `update.Location`. It opens `package.Create()` unconditionally, hands the stream to the caller's `download` delegate, and then checks the result with `DownloadedPackageValidator.ValidateSha256Hash(update.Sha256Hash)` before running it. `Create()` truncates whatever is already at that path, so an earlier download is always thrown away, even one that would have passed the very same hash check a moment later.

The hash check is what makes it safe to reuse a file. The server tells us what the package must hash to, and the service already trusts that check enough to run a freshly downloaded file. A file left over from a previous attempt that passes the same check is byte for byte the package the server means. Reusing it gives up nothing compared with downloading it again.

I therefore run the same validator against the existing file before deciding to download. A small private helper, `IsAlreadyDownloaded`, returns false at once when `package.Exists` is false. Otherwise it calls `ValidateSha256Hash` and turns a `PackageValidationException` into false. `InstallAsync` then branches. If the file is reusable, it logs that it is reusing the package and goes straight to the runner. If not, it does exactly what it does now: create, download, validate. That final validation still throws `PackageValidationException` to the caller on a bad download, so the documented contract for a mismatching package holds.

I considered letting the caller decide, for example by passing a flag or having the `download` delegate check for the file itself. The file name and the expected hash both live here, and the validator is already used here, so the decision belongs in this service. A flag would leave every caller to opt in for no real gain. The startup code probably just resolves the service and calls `InstallAsync`, and it keeps compiling unchanged.

Here is an example. The update points at a location ending in `ToolbarSetup-2.1.0.msi`, and the temp folder holds a complete copy from yesterday, when the user cancelled the installer. Under the present lines, `Create()` truncates it to zero bytes, the delegate downloads it again, the hash passes, and the runner starts it. Under the new lines the helper's validation passes, the delegate is never invoked, and the runner receives the same file immediately.

Now take a download that was interrupted halfway, leaving a truncated `ToolbarSetup-2.1.0.msi`. The helper's validation throws `PackageValidationException`, the helper returns false, and the normal path truncates and downloads the file again. The same happens for a file of the same name whose content belongs to a different build: its hash does not match, so it is replaced. A missing file never reaches the validator at all.

One visible difference for callers is that the `download` delegate may now not be called at all. If the caller drives a progress display from inside that delegate, no progress appears in the reuse case. That seems right, since nothing is being transferred, but it is worth stating in the method's documentation, and I update both the class summary and the `InstallAsync` summary. I also log at debug level when an existing file is rejected, so a repeated download can be explained from the logs.

I only catch `PackageValidationException` in the helper. If the validator fails to read the file for another reason, for example because a previous installer still holds it open, that error surfaces as before. `Create()` would have failed on the same locked file anyway, so the behaviour in that case does not get worse. The helper stays non-static only so it can log through `_logger`. `IFileInfo` already comes from the `System.IO.Abstractions` import, so no new using is needed.

A test with a mock file system should pin down four things. First, an existing file with the matching hash is run without the delegate being invoked. Second, an existing file with a wrong hash is overwritten by the delegate's output and then validated. Third, a missing file leads to a download as today. Fourth, a fresh download with a bad hash still throws `PackageValidationException` and never reaches the `IPackageRunner`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Asks the server for a newer toolbar at start, and installs one: the package is downloaded into
-/// the temporary folder, its SHA-256 hash checked, and then run.
+/// the temporary folder (unless a copy with the expected SHA-256 hash is already there from an earlier
+/// attempt), its SHA-256 hash checked, and then run.
 /// </summary>
 public class ClientUpdateService
 {
@@ -58,20 +59,52 @@
     /// <summary>
     /// Downloads the package with <paramref name="download"/> (which writes it to the stream given),
     /// validates its hash and runs it. Throws <see cref="PackageValidationException"/> for a package
-    /// that does not match.
+    /// that does not match. When the temporary folder already holds the package with the expected hash,
+    /// <paramref name="download"/> is not called and that copy is run instead.
     /// </summary>
     public async Task<bool> InstallAsync(UpdateResponse update, Func<Stream, Task> download)
     {
         Guard.Against.Null(update);
         var package = _fileSystem.FileInfo.New(Path.Combine(_fileSystem.Path.GetTempPath(), Path.GetFileName(update.Location.LocalPath)));
 
-        await using (var stream = package.Create())
+        if (IsAlreadyDownloaded(package, update))
         {
-            await download(stream);
+            _logger.LogInformation("Reusing the toolbar update package {Package} downloaded earlier", package.FullName);
+        }
+        else
+        {
+            await using (var stream = package.Create())
+            {
+                await download(stream);
+            }
+
+            new DownloadedPackageValidator(package).ValidateSha256Hash(update.Sha256Hash);
         }
 
-        new DownloadedPackageValidator(package).ValidateSha256Hash(update.Sha256Hash);
         _logger.LogInformation("Running the toolbar update {Version} from {Package}", update.Version, package.FullName);
         return _packageRunner.Run(package);
     }
+
+    /// <summary>
+    /// Whether <paramref name="package"/> is already on disk with the hash <paramref name="update"/> expects,
+    /// so that it need not be downloaded again.
+    /// </summary>
+    private bool IsAlreadyDownloaded(IFileInfo package, UpdateResponse update)
+    {
+        if (!package.Exists)
+        {
+            return false;
+        }
+
+        try
+        {
+            new DownloadedPackageValidator(package).ValidateSha256Hash(update.Sha256Hash);
+            return true;
+        }
+        catch (PackageValidationException ex)
+        {
+            _logger.LogDebug(ex, "The existing package {Package} does not match and is downloaded again", package.FullName);
+            return false;
+        }
+    }
 }
